The level browser tile gives its view nothing to bind to when the EventSystem moves onto an empty tile. The selected state it exposes requires a level, so a player navigating with a pad or keyboard can rest on an empty slot without the view being able to mark it.

The tile should let the view know whether it currently has EventSystem focus, with or without a level. It should also tell the view when to show a "create new" hint, which is only while an empty tile has focus. The existing selected state must keep its meaning.

The tile's only selection state for the view is IsSelected, which is HasLevel && _isSelected. HasLevel is the negation of IsEmptyData, so for a tile without data the expression is false whatever _isSelected holds. The EventSystem callbacks don't fill the gap. OnDeselect only calls TryDeregisterOnClickedTile, and OnSelect opens with the click subscription; neither starts by recording that focus has arrived or left. An empty slot can therefore be the current EventSystem object while the view has no bindable value that says so.

That matters because an empty tile is still something the player acts on. The main menu scene adds this component to its tiles and wires submit to OnClick, so pressing submit on a focused tile does something, and on an empty one that means starting a new level. The player should be able to see where they are before pressing, and a hint about what the press will do belongs on that same tile.

The tempting shortcut is to drop HasLevel from IsSelected. I don't want that: existing bindings probably take IsSelected to mean that a level is selected, and they would begin reacting to empty slots. _isSelected is also the wrong source, since it describes the chosen level and not where the EventSystem is. A separate _isFocused flag, exposed as IsFocused, leaves the old property exactly as it is. ShowCreateNewHint then combines that flag with IsEmptyData, so the view needn't work the condition out itself.

I also considered having IsFocused compare currentSelectedGameObject with the tile on every read, with no stored flag. That fails at the moment it is needed most: the EventSystem sends the deselect callback before it replaces its current object, so a value raised from OnDeselect would still read true and the highlight would stay on. A flag set from the two callbacks gives the right answer in both directions. SetFocused does this, returns early when the state is unchanged, and otherwise raises both new properties.

Take a tile whose data is null. Today, when OnSelect arrives, IsEmptyData is true, HasLevel is false and IsSelected is false, so nothing bindable differs from an untouched empty slot. With the flag, IsFocused becomes true and ShowCreateNewHint becomes true, while IsSelected remains false. When OnDeselect follows, both new values return to false. For a tile holding a level, OnSelect turns IsFocused true but leaves ShowCreateNewHint false, because IsEmptyData is false there.

The awkward case is a tile deactivated while it has focus. Unity doesn't deliver event callbacks to inactive objects, so OnDeselect never comes and the flag would stay true. If the tile is later reused for other data, it would claim focus it no longer has. SetData is the natural place to correct this, so it rereads the focus from the EventSystem just before the property changes go out. I check EventSystem.current for null there, because filling a tile shouldn't start to depend on an EventSystem being present.

New data can also change the hint without any focus change. If a focused empty tile receives a level, IsFocused stays true but ShowCreateNewHint has to drop to false. SetFocused would see no difference and raise nothing, so SetData raises both properties itself alongside the others. That also covers the case where rereading the focus has just changed the flag.

A test should pin four things: an empty tile reports focus and the hint after OnSelect and neither after OnDeselect; a tile with a level reports focus without the hint; IsSelected stays false for an empty focused tile; and SetData on a tile that is not the current EventSystem object clears a stale flag. A second OnSelect in a row should raise neither new property again. The view itself still has to be bound to the two values, and I should check that bindings find them by property name, as they probably do for the existing ones.

@@ -23,6 +23,7 @@
 
     private LevelBrowserTileData _tileData = null;
     private bool _isSelected = false;
+    private bool _isFocused = false;
     private LevelEditorTweenOnToggleSubMenu _tweenOnToggleSubMenu = null;
     private IEnumerator _selectRoutine = null;
     private Events.EventSystem.Handle? _levelBrowserHighlightEventHandler;
@@ -31,6 +32,15 @@
     public bool IsEmptyData => Albenia.Framework.Helpers.IsNull(_tileData) || _tileData == null;
     public bool HasLevel => IsEmptyData == false;
     public bool IsSelected => HasLevel && _isSelected;
+    /// <summary>
+    /// True while the EventSystem has this tile selected. Unlike IsSelected, it also holds for an
+    /// empty tile.
+    /// </summary>
+    public bool IsFocused => _isFocused;
+    /// <summary>
+    /// Shown only on a focused empty tile, where a click starts a new level.
+    /// </summary>
+    public bool ShowCreateNewHint => IsFocused && IsEmptyData;
     public string Name => _tileData != null ? _tileData.Name : string.Empty;
     public string Description => _tileData != null ? _tileData.Description : string.Empty;
     public string LevelCode => _tileData != null ? _tileData.LevelCode : string.Empty;
@@ -101,7 +111,13 @@
             _tweenOnToggleSubMenu.ToggleHighlight(_tileData != null);
         }
         
+        // A tile deactivated while focused gets no OnDeselect, so the flag may be out of date by the
+        // time the tile is given new data.
+        _isFocused = EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject;
+        
         // Every bound property is raised, since any of them may change with new data.
+        RaisePropertyChanged(nameof(IsFocused), IsFocused);
+        RaisePropertyChanged(nameof(ShowCreateNewHint), ShowCreateNewHint);
         RaisePropertyChanged(nameof(IsEmptyData), IsEmptyData);
         RaisePropertyChanged(nameof(HasLevel), HasLevel);
         RaisePropertyChanged(nameof(IsSelected), IsSelected);
@@ -166,8 +182,26 @@
         Events.Broadcaster.Instance.Broadcast<LevelBrowserViewModelClose>();
     }
 
+    private void SetFocused(bool isFocused)
+    {
+        // Nothing to raise when the tile is already in this state.
+        if (_isFocused == isFocused)
+        {
+            return;
+        }
+
+        _isFocused = isFocused;
+
+        // IsSelected is left alone, since it describes the selected level and not the focus.
+        RaisePropertyChanged(nameof(IsFocused), IsFocused);
+        RaisePropertyChanged(nameof(ShowCreateNewHint), ShowCreateNewHint);
+    }
+
     public void OnDeselect(BaseEventData data)
     {
+        // The EventSystem still reports this tile as current during this call, so the state is
+        // passed in and not read back from it.
+        SetFocused(false);
         TryDeregisterOnClickedTile();
     }
     
@@ -185,6 +219,8 @@
 
     public void OnSelect(BaseEventData data)
     {
+        SetFocused(true);
+
         // The null check keeps this to one subscription, so only the selected tile reacts to a
         // tile-clicked event.
         if(_levelBrowserHighlightEventHandler == null)
